The tooltip handlers each work out for themselves which item the tooltip describes: the drawn row, else the selected item. If one copy is changed, the sized tooltip and the painted tooltip could describe different items. That rule should live in one place and behaviour should stay the same.

The tooltip takes two steps. The Popup handler asks the detail provider for a size for `this.CurrentDrawnItem ?? this.SelectedItem as T` and sets `NeedsShow`. The Draw handler then paints `CurrentDrawnItem ?? SelectedItem as T` through `PrintTooltip`. Both lines express the same rule, and they have to agree, because the size from Popup only fits if Draw paints the same item. The rule is written twice, with slightly different spelling (one uses `this.`, one does not). Nothing keeps the two in step except care.

I want one private read-only property next to `CurrentDrawnItem` that holds the rule, with a summary saying what it resolves to. Both handlers then read it. A private method taking no arguments would also work. A property fits better, because `CurrentDrawnItem` and `NeedsShow` are already private properties next to it, and the value is derived state, not an action. I am not touching the DrawItem handler, which assigns `CurrentDrawnItem`, or `ToolTipHide`, which clears it. They set the inputs and do not decide the subject. The comment above the Popup check describes the fallback, which now belongs to the property, so I shorten it to the part about cancelling.

Precedence has to stay the same. `as` binds tighter than `??`, so today both lines mean `CurrentDrawnItem ?? (SelectedItem as T)`, and the property keeps that exact expression. If the list is open and row B was last highlighted, `CurrentDrawnItem` is B, and both handlers get B before and after the change. If the list is closed and the mouse is over a box whose selection is A, `CurrentDrawnItem` is null and both get A. If `CurrentDrawnItem` is null and `SelectedItem` is not a `T`, both get null. Popup still passes that null to `TryGetTooltipSize`, and Draw still skips painting and leaves `NeedsShow` set, as the comment there says.

Callers see no difference. The new member is private, and `ToolTip`, `DetailProvider`, `RefillWith` and `EntitySelected` keep their shape, so the derived combo boxes for pipe bases, packages and profiles compile unchanged. A useful test opens the list and highlights a row, then checks that the provider receives the same item in `TryGetTooltipSize` and in `PrintTooltip`. A second test does the same with the list closed and a selection set.

@@ -260,9 +260,8 @@
                 () =>
                 {
                     Size size;
-                    // The tooltip describes the row that was drawn, else SelectedItem; with no size
-                    // the popup is cancelled.
-                    if (this.DetailProvider.TryGetTooltipSize(this.CurrentDrawnItem ?? this.SelectedItem as T, out size))
+                    // With no size for the tooltip item the popup is cancelled.
+                    if (this.DetailProvider.TryGetTooltipSize(this.TooltipItem, out size))
                     {
                         e.ToolTipSize = size;
                         // Lets exactly one Draw event paint for this popup.
@@ -282,6 +281,11 @@
         /// Item described by the open-list tooltip; null means the tooltip describes SelectedItem.
         /// </summary>
         private T CurrentDrawnItem { get; set; }
+        /// <summary>
+        /// Item the tooltip describes: the row drawn in the open list, else SelectedItem. Popup
+        /// sizes and Draw paints this same item.
+        /// </summary>
+        private T TooltipItem => this.CurrentDrawnItem ?? this.SelectedItem as T;
         private bool NeedsShow { get; set; }
         private void ToolTipDrawHandler(object sender, DrawToolTipEventArgs e)
         {
@@ -292,7 +296,7 @@
                 {
                     return;
                 }
-                var item = CurrentDrawnItem ?? SelectedItem as T;
+                var item = this.TooltipItem;
                 if(item != null)
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Info, e.Bounds);
